Calling Initialize on an import batch summary that already holds data does nothing: the identifier, state, job, user, date, path and processing count of the earlier batch all stay in place. A reused instance can therefore show one batch's details as another's. Initialize should bring the summary back to the same empty state a new instance has, for the full variant's inherited members too.

Initialize is a public virtual method whose only action is to call InitializeSpecificFields, and that method has an empty body. On an instance that already carries data, the call returns without touching anything. The header comment describes the empty state clearly: references null, the date at its default, the count at zero. A new object gets that state from the runtime, so the empty body goes unnoticed there. The gap only shows when an object is used a second time and the next fill does not set every member.

Take an instance with Path set to "in/a.csv", ProcessingCount at 12 and a non-null Job. After Initialize under the present lines, Path is still "in/a.csv", the count is still 12 and Job still points at the earlier code. With the new lines, Path and Job are null, the count is 0 and CreateDate is default(DateTime). For an instance that nobody has filled, both versions give the same values, because the assignments write what is already there.

I put the assignments in InitializeSpecificFields and not directly in Initialize. The method exists for this purpose by its name, and Initialize already delegates to it. It is private, so a derived class cannot replace it by accident, and any constructor that shares it merely writes default values before a caller sets anything. Creating empty MCode and MState objects instead of null would be another reading of "initialize", but it would contradict the documented empty state and could change what is serialized for a batch with no job. Null is the right value for the four object members and for the path.

MImportBatchFullInfo overrides Initialize and calls base.Initialize(), so its inherited members are cleared as well without any work there. Its own members remain its own responsibility. The one visible difference is for code that fills a summary and then calls Initialize while expecting the values to survive. That would be an odd order, and probably nobody relies on it, but the callers of Initialize still have to be checked for it. Clearing a reference only detaches it from this object: an MCode that is also held elsewhere is not altered. I also extend the header comment, since it speaks only of new instances and should state what Initialize now guarantees.

A test should fill all seven members with non-default values, call Initialize, and assert each one separately, so that a member forgotten later is noticed. A second case should do the same through a MImportBatchFullInfo held in a MImportBatchInfo variable, which pins the virtual call and the base call together. A third should confirm that a new instance has the same seven values before and after Initialize, and that an MCode assigned to Job is still intact in the caller's hands after the reset.

@@ -3,7 +3,8 @@
  * processing count. It is the base of MImportBatchFullInfo, whose copy constructor relies on this
  * one to copy these seven members. Codes and state are cloned through their runtime types, while
  * the date, path and count are copied as values. A new instance leaves all references null, the
- * date at its default and the count at zero.
+ * date at its default and the count at zero. Initialize returns a used instance to that same empty
+ * state, so that nothing of an earlier batch remains in it when it is filled again.
  */
 using LanvaLio.Enums;
 using LanvaLio.Serialization.JsonAttributes;
@@ -67,13 +68,30 @@
 
         #region Initializations
 
+        /// <summary>
+        /// Returns this instance to the state of a newly created one.
+        /// Derived classes that override this method must call the base version,
+        /// otherwise the members declared here keep their previous values.
+        /// </summary>
         public virtual void Initialize()
         {
             this.InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Sets every member declared in this class to its empty value
+        /// </summary>
         private void InitializeSpecificFields()
         {
+            // Only the references are dropped: the codes and the state may still be in use
+            // elsewhere, so the objects themselves are left untouched.
+            this.Id = null;
+            this.State = null;
+            this.Job = null;
+            this.CreateUser = null;
+            this.CreateDate = default(DateTime);
+            this.Path = null;
+            this.ProcessingCount = 0;
         }
         #endregion
     }
